A custom option view hands each value to its handler once and then forgets it. Code that holds such a view later, for instance to fill an order anew, cannot ask what the buyer has entered, nor have it delivered again; it has to keep its own copy of every report. The view should be able to tell the last value and relation key for each option name it has reported, and to deliver these again on request, with the receiver able to tell a repetition from a new value. Reports that arrive today must keep arriving unchanged.

InvokeValueChanged is the one route by which an option view passes on what the buyer entered. Today it builds an EvletroTicketingCustomOptionViewArgs, gives it to _onValueChanged and keeps nothing. The only record of the value afterwards is whatever the handler made of it. The base class can answer CustomOptionName, but not the obvious next question, which is what that option is currently set to.

That matters as soon as the receiver needs the values a second time. If it starts a fresh order, it must either have mirrored every report, including Data and DoNotSetValidUntil, or make the buyer go through the options again. Mirroring is easy to get subtly wrong, because the flag and the relation key are just as much part of the report as the text. The view is the natural owner, since every report passes through this one method.

My first thought is a single remembered value per view, but the method takes a customOptionName of its own rather than always using _customOption.Name. A view that collects several pieces of data, such as one for a ticket holder, probably reports under more than one name. One slot would then hold only whichever name came last. So I keep the last report per name, and let ReportedValue and ReportedRelationKey answer for the view's own CustomOptionName as the common case, with GetLastReport taking any name.

For storage a dictionary looks tempting, but order counts here. DoNotSetValidUntil suggests that one report can influence another field of the order, so a repetition should follow the sequence in which the current values came about. I use a list: a new report first drops the older one of the same name and then goes to the end. The number of names per view is small, so a linear search costs nothing worth discussing. A list also accepts a null name, which a dictionary key would refuse with an exception that callers do not get today.

Take a view that reports "origin" with "A", then "destination" with "B", then "origin" with "C". Under the present lines the handler gets three calls and the view holds nothing afterwards. Under the new lines the handler gets the same three calls with the same contents, and the view remembers "destination" with "B" followed by "origin" with "C". RepeatReportedValues then makes two calls in that order, both with IsRepeated set to true. The outdated "A" is never sent again.

Clearing needs a decision. The stop option view reports null for both value and relation key, so null is a legitimate report and not an absence of one. I store it like any other. If the option "origin" goes from "A" with a key to null without one, ReportedValue and ReportedRelationKey both become null, while GetLastReport still returns an object whose Value is null. For a name that has never been reported it returns null itself. Somebody who only wants the value need not care; somebody who has to distinguish the two can. The repetition includes cleared options as well, so a receiver that still holds an old value learns that it is gone.

The args class has public setters, and handlers may therefore change what they receive. If I stored the very object that I pass out, a handler that adjusts Value for its own purposes would silently rewrite the view's memory. GetLastReport consequently always builds a new object from the stored one, and InvokeValueChanged passes that copy to the handler. The relation key is still handed over by reference, exactly as it is now, because I have no reason to duplicate it and the receiver may well expect the same instance.

Handlers can also trigger further reports from the same view while they run. For that reason the report is stored before the handler is called: a nested report for the same name then replaces the outer one, and the memory ends with the later value. Storing afterwards would let the older value overwrite the newer. It also means the value is remembered when the view has no handler at all, or when a handler throws; the exception itself still reaches the caller as before.

The same concern shapes the repetition. Walking the list directly would fail with an exception if a handler caused a new report in the middle, since the list would have changed under the loop. I therefore take the names first and fetch each report only when its turn comes. Suppose the repetition of "destination" makes the view report "origin" as "D" where it had "C". The loop then delivers "D" for "origin", not the stale "C". It arrives twice, once as new and once as a repetition, which is harmless because both carry the same value.

Repeating does not go through InvokeValueChanged, although that would be shorter. It would reorder the memory while it is being read, and the receiver could not tell the result from something the buyer has just entered. IsRepeated is there for that distinction. It defaults to false, so ordinary reports look to existing handlers the way they do now, and a handler that ignores the flag simply treats a repetition as another report. The original DoNotSetValidUntil travels along, so a value that was not supposed to touch the validity does not do so the second time either.

Existing subclasses need no change. The signature of InvokeValueChanged stays, with both optional parameters, and the default SetPredefinedValue already reports through it, so a preset value is remembered like a typed one. Since the list is created at its declaration, it also exists for any report made while a view is still being constructed. The only wording that turns untrue is the summary of the args class, which speaks of a new value; it has to allow for repeated ones.

I deliberately do not suppress reports whose value equals the remembered one. It would be easy now, but a receiver may depend on getting every call, and nothing here asks for fewer. Likewise nothing is repeated automatically: the product view decides when it needs the values, and whether it should adopt this is a separate question.

A test needs a small subclass that exposes InvokeValueChanged and a handler that collects its arguments. It should pin down the order after the three reports above, the flag and DoNotSetValidUntil on repetitions, the difference between a cleared and a never reported name, that altering a received object leaves ReportedValue alone, and that a report made from within the handler during a repetition wins over the older one.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Base of the views that let the buyer fill in one custom option of a product. Subclasses
-    /// build their views in InitViews and report each new value through InvokeValueChanged.
+    /// build their views in InitViews and report each new value through InvokeValueChanged. The
+    /// last report for each custom option name is kept, so that it can be read or repeated later.
     /// </summary>
     public abstract class AbstractEvletroTicketingCustomOptionView : StackLayout
     {
         /// <summary>
-        /// A new value of a custom option; Data carries the relation key behind a relation id.
+        /// A new or repeated value of a custom option; Data carries the relation key behind a
+        /// relation id.
         /// </summary>
         public class EvletroTicketingCustomOptionViewArgs : EventArgs
         {
@@ -23,6 +25,12 @@
             public string Value { get; set; }
             public RelationKey Data { get; set; }
             public bool DoNotSetValidUntil { get; set; }
+
+            /// <summary>
+            /// True when the value was reported before and only comes again through
+            /// RepeatReportedValues.
+            /// </summary>
+            public bool IsRepeated { get; set; }
         }
 
         protected readonly EvletroTicketingCustomOption _customOption;
@@ -31,6 +39,9 @@
 
         private readonly EventHandler<EvletroTicketingCustomOptionViewArgs> _onValueChanged;
 
+        // The last report for each custom option name, the most recent one at the end.
+        private readonly List<EvletroTicketingCustomOptionViewArgs> _lastReports = new List<EvletroTicketingCustomOptionViewArgs>();
+
         public event EventHandler<string> OnError;
 
         public event EventHandler<string> OnOdvSuggestRequired;
@@ -38,6 +49,22 @@
         public string CustomOptionName
         {
             get { return _customOption.Name; }
+        }
+
+        /// <summary>
+        /// The last value reported for CustomOptionName; null when there is none or it was cleared.
+        /// </summary>
+        public string ReportedValue
+        {
+            get { return GetLastReport(CustomOptionName)?.Value; }
+        }
+
+        /// <summary>
+        /// The relation key that came with ReportedValue, if any.
+        /// </summary>
+        public RelationKey ReportedRelationKey
+        {
+            get { return GetLastReport(CustomOptionName)?.Data; }
         }
 
         protected AbstractEvletroTicketingCustomOptionView(EvletroTicketingCustomOption customOption, EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler)
@@ -83,6 +110,42 @@
         }
 
         /// <summary>
+        /// A copy of the last report for the given name; null when the name was never reported. A
+        /// cleared option has a report whose Value is null.
+        /// </summary>
+        public EvletroTicketingCustomOptionViewArgs GetLastReport(string customOptionName)
+        {
+            EvletroTicketingCustomOptionViewArgs report = _lastReports.Find(r => r.CustomOptionName == customOptionName);
+            if (report == null)
+            {
+                return null;
+            }
+            return new EvletroTicketingCustomOptionViewArgs
+            {
+                CustomOptionName = report.CustomOptionName,
+                Value = report.Value,
+                Data = report.Data,
+                DoNotSetValidUntil = report.DoNotSetValidUntil
+            };
+        }
+
+        /// <summary>
+        /// Reports the last value of every name again, cleared ones included, in the order in which
+        /// they were last reported.
+        /// </summary>
+        public void RepeatReportedValues()
+        {
+            List<string> names = _lastReports.ConvertAll(r => r.CustomOptionName);
+            foreach (string name in names)
+            {
+                // Fetched only now, as the handler may have caused a newer report meanwhile.
+                EvletroTicketingCustomOptionViewArgs report = GetLastReport(name);
+                report.IsRepeated = true;
+                _onValueChanged?.Invoke(this, report);
+            }
+        }
+
+        /// <summary>
         /// The label in front of the option, named by the key "EvletroTicketing_{name}_Label";
         /// the same label on every call.
         /// </summary>
@@ -104,13 +167,16 @@
 
         protected void InvokeValueChanged(string customOptionName, string value, RelationKey data = null, bool doNotSetValidUntil = false)
         {
-            _onValueChanged?.Invoke(this, new EvletroTicketingCustomOptionViewArgs
+            // Kept before the handler runs, so that a report made from within it counts as newer.
+            _lastReports.RemoveAll(r => r.CustomOptionName == customOptionName);
+            _lastReports.Add(new EvletroTicketingCustomOptionViewArgs
             {
                 CustomOptionName = customOptionName,
                 Value = value,
                 Data = data,
                 DoNotSetValidUntil = doNotSetValidUntil
             });
+            _onValueChanged?.Invoke(this, GetLastReport(customOptionName));
         }
 
         protected void InvokeOdvSuggestRequired(string customOptionName)
